The HTTP logging handler writes every readable request and response body into the log in full. Large JSON or HTML responses, and big posted payloads, therefore flood the log, push useful lines out of view and cost disk space, and there is no way to ask for less. Callers should be able to cap how many characters of each body are logged. When a body is cut, the log should show that it was cut and how long it really was. With no cap set, the behaviour must stay exactly as today, and the bodies actually sent and returned must not change.

The handler reads the request content through ReadContent before the try, then logs the method and URI, adding a "|" and the body when the body is not empty. After awaiting the inner handler it reads the response content and logs it with the elapsed milliseconds. In the catch, non-stream failures other than cancellation also repeat the request body next to the exception. Each of these three places interpolates the raw string. ReadContent deliberately reads string, form and JSON or HTML stream content, so these strings are exactly the ones that can grow large, and nothing limits how much of them reaches the log.

What I want is a per-handler limit on logged body length. Each handler builds its own Log instance in the constructor, so the limit belongs on the handler too. I will expose it as a public settable property, MaxContentLength, so existing construction sites keep working. I will also add a constructor overload taking the limit, so a caller can set it inline where the handler is built. The overload chains to the existing constructor, so the Log setup stays in one place. The default is zero, and zero or any negative value means "log in full". That keeps today's output byte for byte for everyone who does not opt in.

The shortening itself goes into a small private helper next to ReadContent. It returns the content unchanged when the limit is not positive, when the content is null, or when the length does not exceed the limit. Otherwise it returns the first MaxContentLength characters followed by "...(N chars)", where N is the full length. The marker matters because a cut body that looks complete would mislead whoever reads the log. The original length also tells them how much was dropped.

I apply the helper only at the logging sites: the request line with a body, the response line, and the request body in the non-stream error line. The emptiness check on requestContent stays on the raw string, because a positive limit can never turn a non-empty body into an empty one. The "no body" branch therefore behaves the same. The cancellation branch and the stream-content error branch log no body, so they need nothing. The response object and the request content are never touched. Only the logged text changes, so callers still receive the full body.

An alternative the code suggests is to truncate inside ReadContent. But ReadContent's result feeds the emptiness decision and is the single place that decides what is readable. Mixing a display concern into it would blur that. A shared helper applied at the log calls keeps both jobs separate. I also considered limiting bytes rather than characters. The strings are already decoded by ReadAsStringAsync, though, so characters are the natural unit here, and they line up with what the log shows.

The edge cases are these. A body exactly as long as the limit is logged whole, because the check is "length <= limit". A limit of 1 still works and yields one character plus the marker. Substring on a char boundary can split a surrogate pair in rare emoji-heavy bodies. For a log line that is acceptable and not worth extra code. Changing the property after the handler is in use affects later log lines only. Sends that are in flight may still see the old value, which is harmless for logging.

As an example, take MaxContentLength set to 10 and a response body of {"code":0,"data":[1,2,3]}, which is 25 characters. Today the line reads `GET <-:{"code":0,"data":[1,2,3]} cost:...ms`. With the limit it reads `GET <-:{"code":0,...(25 chars) cost:...ms`. A posted form body of "a=1" stays "a=1" under the same limit, because its length of 3 is within 10. With the default of 0, both lines are identical to today's.

I will also update the header comment so it mentions that bodies can be capped. Tests should pin several cases: default construction logs bodies in full, and a positive limit cuts a long response body to the prefix plus the length marker. A body of exactly the limit is untouched. The error line for string content carries the cut request body, and the response returned to the caller still has its full content.

@@ -2,6 +2,8 @@
  * A pipeline handler that logs each HTTP request and response around the inner handler. It logs
  * the method, the URI and any readable request body, then awaits the inner handler. After that it
  * logs the response body and the elapsed milliseconds. Failures are logged and rethrown unchanged.
+ * Logged bodies can be capped to a number of characters; a cut body ends with its full length.
+ * By default bodies are logged in full.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +15,12 @@
     public class LogHandler : DelegatingHandler
     {
         readonly Log _log;
+
+        /// <summary>
+        /// Maximum number of characters of a request or response body written to the log.
+        /// Zero or a negative value logs bodies in full, which is the default.
+        /// </summary>
+        public int MaxContentLength { get; set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -28,7 +36,7 @@
                 }
                 else
                 {
-                    _log.I($"{method} ->:{request.RequestUri}|{requestContent}");
+                    _log.I($"{method} ->:{request.RequestUri}|{Truncate(requestContent)}");
                 }
                 // The two DateTime.Now readings bound only the inner send; reading the response
                 // body is not counted in cost.
@@ -36,7 +44,7 @@
                 var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 var end = DateTime.Now;
                 var responseContent = await ReadContent(response.Content);
-                _log.I($"{method} <-:{responseContent} cost:{(end-start).TotalMilliseconds}ms");
+                _log.I($"{method} <-:{Truncate(responseContent)} cost:{(end-start).TotalMilliseconds}ms");
                 return response;
             }
             catch (Exception ex)
@@ -54,7 +62,7 @@
                 }
                 else
                 {
-                    _log.E($"{method}:{request.RequestUri},{requestContent},{ex}");
+                    _log.E($"{method}:{request.RequestUri},{Truncate(requestContent)},{ex}");
                 }
                 throw;
             }
@@ -82,10 +90,27 @@
             return Task.FromResult(string.Empty);
         }
 
+        /// <summary>
+        /// Shortens a body to MaxContentLength characters for the log and notes the full length
+        /// of what was cut. Bodies within the limit, or any body when no limit is set, are kept whole.
+        /// </summary>
+        string Truncate(string content)
+        {
+            if (MaxContentLength <= 0 || content == null || content.Length <= MaxContentLength)
+                return content;
+            return $"{content.Substring(0, MaxContentLength)}...({content.Length} chars)";
+        }
+
         public LogHandler(HttpMessageHandler innerHandler) :
             base(innerHandler)
         {
             _log = new Log("HttpHelperAsync");
         }
+
+        public LogHandler(HttpMessageHandler innerHandler, int maxContentLength) :
+            this(innerHandler)
+        {
+            MaxContentLength = maxContentLength;
+        }
     }
 }
